A history record can only be loaded by its HistoryID, singly or from a list of IDs. Code that wants everything that happened on a collection has no way to ask for it, although each record carries a CollectionID and a ColRemID. We want to look up history by collection, for one or for many collections in one go, and by ColRemID, newest entry first, plus the latest entry of a collection alone. A collection without history should give an empty result, and an ID of 0 should match nothing. Existing lookups must behave as they do now.

The class can fetch records in two ways, and both start from the primary key. Get with a single int returns the matching record or null, and Get with a list of ints builds an IN clause on [HistoryID]. BASE_QUERY selects CollectionID and ColRemID for every row, so the link between a history entry and its collection is loaded each time, but nothing lets a caller search on it.

That is an odd gap for a history table, because the natural question is what happened on a given collection. A caller who holds only a collection's ID would have to learn the HistoryIDs somewhere else first, most likely with a query of its own. Such a query would repeat knowledge of this table that belongs here, next to BASE_QUERY.

Take three rows as an example: HistoryID 11 and 19 belong to collection 7, and HistoryID 14 belongs to collection 9. Passing 7 to the present list lookup searches [HistoryID] for 7 and finds none of them, since the number is read as a history key. With the new lookup, GetByCollectionID(7) searches [CollectionID] and gives 19 and then 11.

The list version of Get already holds almost everything I need: it opens the command, adds the IN clause, reads the rows, and logs a failure before falling back to an empty list. Only the column name ties it to the primary key. So I let that body become a private GetByColumn that takes the column name, the ids and whether to sort, and Get becomes a one-line call to it. The alternative is to copy the whole body for each new key, which gives several places to keep in step.

Get(List<int>) has to stay as it is for its callers. It passes CN_HistoryID, which should give the same bracketed [HistoryID] as today, and it asks for no sorting, so no ORDER BY is added to its statement. An empty list passed to Get still reaches the bare WHERE that the comment there describes; I leave that alone, because nothing in this work depends on changing it. The column name always comes from one of the class's own CN_ constants.

For the sort I use HistoryID descending. The key is probably an identity assigned by the database, so a higher value means a later insert. The Date column is tempting, but it looks like a value a user can set, so a backdated entry would move down the list, and two entries on the same day would have no defined order. Sorting on the key is unambiguous and fits the idea of a log. The clause sits in one constant with a leading space, so it can follow whatever the IN helper writes.

Screens that list many collections would otherwise run one query per row, so there is a GetByCollectionID overload that takes a list and returns a dictionary from collection ID to its entries. For the three example rows and the input 7, 9, 12 it gives 19 and 11 under 7, 14 under 9, and an empty list under 12. Every requested ID has an entry, so the caller can index the result without first checking whether the key is there.

The grouping relies on the query's order. Rows arrive newest first across all the collections together, and appending each one to its own list keeps that order within every list. Repeated IDs in the input are collapsed while the dictionary is filled, so asking for 7 twice neither throws on a duplicate key nor puts a second parameter in the IN clause.

The single-collection overload wraps its ID in a list and takes the one entry back out of the dictionary. That keeps the rule about 0 and the order in one place. The cost is a small dictionary per call, which is negligible beside a database round trip.

An ID of 0 needs a decision. It is what an int holds when nobody has set it, and history rows saved without a collection or without a ColRemID probably store 0 too. Searching for 0 would then gather unrelated records and present them as one history, which is worse than finding nothing. The new lookups therefore treat 0 as no key: the lists come back empty, the latest entry is null, and no query is sent when 0 is the only ID asked for.

For the latest entry I write a separate query and do not take the first item of the full list. BASE_QUERY includes the PDF column, and reading every entry of a long history to keep one could move a lot of data for nothing. The subquery picks the highest HistoryID for the collection and the outer query loads that single row, so GetLatestByCollectionID(7) gives 19 in the example. It carries the same NOLOCK hint as BASE_QUERY, so both halves read under the same rules.

The list lookups do load the PDF along with everything else. Leaving it out would be lighter, but such an object would be indistinguishable from a record that has no PDF, and a caller could easily be misled by that. Complete objects are the safer default, and a caller who needs only the newest entry has the lighter call.

Failures follow the convention already used here: the exception is logged, and the caller gets null or an empty list. That means a failed query looks the same as a collection without history. I would not want the new lookups to throw while the old ones stay quiet, so I keep them consistent. As for compatibility, the JSON model calls CMCOLHIS.Get(SeqNum) with a single key, and that overload is untouched. The new public methods have names of their own, so no existing call can resolve to them.

A test should pin down the order within a collection, the grouping for several collections including one without rows and one requested twice, and the empty results for 0. It should also check that the latest entry equals the first item of the full list, and that GetByColRemID finds entries by that column alone. For the reshaped Get, a test with a few known HistoryIDs should show that the same records come back as before. What still needs checking against a real database is that the IN helper leaves the statement in a state where an ORDER BY can follow; since the command runs straight after the helper today, the clause is probably complete at that point.

@@ -725,6 +725,42 @@
 		}
 
 		///<summary>
+		/// Gets the newest CMCOLHIS of a collection, or null if the collection has no history.
+		/// A CollectionID of 0 means no collection and never matches.
+		///</summary>
+		public static CMCOLHIS GetLatestByCollectionID(int CollectionID)
+		{
+			CMCOLHIS cmcolhis = null;
+			if (CollectionID == 0)
+			{
+				return cmcolhis;
+			}
+			try
+			{
+				using (var command = DbLogon.SqlCommand)
+				{
+					// The subquery picks the row, so only one record is read however long the
+					// history is.
+					command.CommandText = BASE_QUERY + "WHERE [HistoryID]=(SELECT MAX([HistoryID]) FROM [dbo].[CMCOLHIS] WITH(NOLOCK) WHERE [CollectionID]=@CollectionID)";
+					SqlHelper.AddWithValue(command, "@CollectionID", CollectionID);
+					using (SqlDataReader rs = command.ExecuteReader())
+					{
+						if (rs.Read())
+						{
+							cmcolhis = new CMCOLHIS(rs);
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				cmcolhis = null;
+			}
+			return cmcolhis;
+		}
+
+		///<summary>
 		/// Gets a CMCOLHIS based on its primary key(s), or null if none is found.
 		///</summary>		
 		public static CMCOLHIS Get(int HistoryID)
@@ -761,6 +797,15 @@
 		///</summary>		
 		public static List<CMCOLHIS> Get(List<int> HistoryID)
 		{
+			return GetByColumn(CN_HistoryID, HistoryID, false);
+		}
+
+		///<summary>
+		/// Gets every CMCOLHIS whose integer column holds one of the given ids.
+		/// The column name must be one of the CN_ constants of this class.
+		///</summary>
+		private static List<CMCOLHIS> GetByColumn(string columnName, List<int> ids, bool newestFirst)
+		{
 			List<CMCOLHIS> cmcolhisList = new List<CMCOLHIS>();
 			try
 			{
@@ -770,7 +815,11 @@
 					// An empty id list leaves only "WHERE " with nothing after it, unless the
 					// helper handles that case; any resulting SQL error is logged and an empty
 					// list is returned.
-					SqlHelper.AddSqlInClause(command, "@Param", "[HistoryID]", HistoryID, false, false);
+					SqlHelper.AddSqlInClause(command, "@Param", "[" + columnName + "]", ids, false, false);
+					if (newestFirst)
+					{
+						command.CommandText += NEWEST_FIRST;
+					}
 					using (SqlDataReader rs = command.ExecuteReader())
 					{
 						while (rs.Read())
@@ -786,6 +835,59 @@
 				cmcolhisList = new List<CMCOLHIS>();
 			}
 			return cmcolhisList;
+		}
+
+		///<summary>
+		/// Gets the history of one collection, newest entry first.
+		/// The list is empty if the collection has no history or the CollectionID is 0.
+		///</summary>
+		public static List<CMCOLHIS> GetByCollectionID(int CollectionID)
+		{
+			return GetByCollectionID(new List<int> { CollectionID })[CollectionID];
+		}
+
+		///<summary>
+		/// Gets the history of several collections with a single query, newest entry first.
+		/// Every requested CollectionID is a key of the result, with an empty list if it has no history.
+		///</summary>
+		public static Dictionary<int, List<CMCOLHIS>> GetByCollectionID(List<int> CollectionID)
+		{
+			Dictionary<int, List<CMCOLHIS>> histories = new Dictionary<int, List<CMCOLHIS>>();
+			List<int> ids = new List<int>();
+			foreach (int id in CollectionID)
+			{
+				if (!histories.ContainsKey(id))
+				{
+					histories.Add(id, new List<CMCOLHIS>());
+					// 0 means no collection; searching for it would gather unrelated records.
+					if (id != 0)
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			if (ids.Count > 0)
+			{
+				// Rows arrive newest first, so appending keeps that order in each list.
+				foreach (CMCOLHIS cmcolhis in GetByColumn(CN_CollectionID, ids, true))
+				{
+					histories[cmcolhis.CollectionID].Add(cmcolhis);
+				}
+			}
+			return histories;
+		}
+
+		///<summary>
+		/// Gets the history recorded for one ColRemID, newest entry first.
+		/// The list is empty if there is none or the ColRemID is 0.
+		///</summary>
+		public static List<CMCOLHIS> GetByColRemID(int ColRemID)
+		{
+			if (ColRemID == 0)
+			{
+				return new List<CMCOLHIS>();
+			}
+			return GetByColumn(CN_ColRemID, new List<int> { ColRemID }, true);
 		}
 
 		///<summary>
@@ -923,6 +1025,11 @@
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
 
 		///<summary>
+		/// Sort order of the history lookups, appended after a complete WHERE clause.
+		///</summary>
+		private static readonly string NEWEST_FIRST = " ORDER BY [HistoryID] DESC";
+
+		///<summary>
 		/// This query starts the WHERE clause or GROUP By clause and must be concluded with one of those.
 		///</summary>
 		internal static String BASE_QUERY = "SELECT [CMCOLHIS].[PDF],[CMCOLHIS].[HistoryID],[CMCOLHIS].[DateCreated],[CMCOLHIS].[CreatedBy],[CMCOLHIS].[CollectionID],[CMCOLHIS].[Type],[CMCOLHIS].[Number],[CMCOLHIS].[Date],[CMCOLHIS].[Description],[CMCOLHIS].[Details],[CMCOLHIS].[ColRemID],[CMCOLHIS].[DateEdited],[CMCOLHIS].[EditedBy],[CMCOLHIS].[DateSent],[CMCOLHIS].[SentBy],[CMCOLHIS].[TimeEdited],[CMCOLHIS].[Format],[CMCOLHIS].[RelatedTable],[CMCOLHIS].[InsertedBy],[CMCOLHIS].[InsertedDateTime],[CMCOLHIS].[LastChangedBy],[CMCOLHIS].[LastChangedDateTime] FROM [dbo].[CMCOLHIS] WITH(NOLOCK) ";
